With several effects enabled, the look of the result depends on how many there are. When the destination differs in size from the source, some intermediate passes run at destination size and others at source size. An effect that switches itself or another off during its pass can make the next effect miss its turn, or leave the destination unwritten.

Every pass before the last should work at source size with the source's sampling modes. Each call should always deliver a finished image, whatever registration changes happen midway. A null destination should not need an extra copy.

PostProcess handles a lone effect by running it straight from rtexSrc to rtexDst, and anything longer by alternating between two textures. With a real destination, one of those two is rtexDst itself, and the parity of s_aryPpe.Count decides which comes first so that the final write lands there. That saves a texture, but it turns the destination into a scratch surface for intermediate work, and it makes the correctness of the result depend on a count taken before any effect has run.

The first consequence concerns size. rtexTempA is created with the width and height of rtexSrc, while rtexDst has whatever size the caller chose. UpRender calls PostProcess with m_rtWorld and m_rt, and going by the names those two probably differ in resolution. Where they do, the passes no longer all work on the same grid, and any effect that thinks in texels, as a blur usually does, changes its look according to its position in the chain.

Take a 320x180 source, a 1280x720 destination and three effects. The count is odd, so rtexTranspose0 starts as rtexDst: the first effect writes 1280x720, the second reads that and writes 320x180 into rtexTempA, and the third scales up again into rtexDst. With two effects the first writes 320x180 and the second writes 1280x720. Enabling a third effect therefore moves the first one to a different resolution, which nobody configuring priorities would expect.

The second consequence concerns membership. The loop reads s_aryPpe live, both for the index and for the bound, while Run is virtual and isRunning can be set by any subclass. An effect that finishes an animation and unregisters itself from its own Run is a natural use of that property, and Ripple probably does something of the kind, though that still has to be checked.

With two effects and a real destination, suppose the first one unregisters itself during its pass. It has just written rtexTempA, the list now holds one entry, and the loop starting at 1 never executes. The second effect is skipped, and since rtexDst is not null the closing blit does not happen either, so the destination receives nothing from this call. In a longer chain a removal shifts later entries down by one, the index steps over the next effect, and the swap count no longer agrees with the parity chosen at the top.

Additions have the mirror problem. An effect registered from inside a pass goes into the list being walked, so it runs at once, outside the order the sort has just established, and it also flips the parity. I want such an effect to wait for the next call, where it is sorted with the rest.

I could patch the index when the list shrinks, but the parity is already fixed by then and the last write would still go to the wrong texture. Recomputing the targets midway is worse, because an image already written cannot change places without another copy. The cleaner answer is to stop using the destination as an intermediate and to settle the chain before the first Run. After the sort I copy s_aryPpe into a second static list, s_aryPpeChain, and walk that copy. Keeping it static avoids allocating a list each frame, and clearing it at the end means it does not hold on to effects between calls.

A snapshot alone would run an effect that an earlier pass has just switched off. By then it may have let go of its resources in OnDisable, so I check isRunning right before each turn and pass over any effect that is no longer registered. If the last one is passed over, the newest image still has to reach the destination, so that case falls back to a Graphics.Blit from rtexInput to rtexDst. In the two-effect example above, the first effect now writes a temporary and the second still runs from it into rtexDst. If the first switches off the second instead, the blit delivers the first one's output.

For the intermediate passes I take a temporary for each output and release the previous input once it has been read. At most two are held at any moment, and the pool can hand a released one straight back. The cost is that three or more effects with a real destination now need a second source-sized temporary where rtexDst used to serve. I accept that, because it is the price of keeping every intermediate pass at the same size. Two effects still need only one. In the 320x180 example all three effects read 320x180 input, and only the final write happens at 1280x720.

Since the last effect now always does any scaling, the sampling mode of the texture it reads matters more. A lone effect reads rtexSrc with the source's own filter, whereas a temporary need not share it. A point-filtered source could then be enlarged crisply with one effect and smoothly with two. GetTemporaryLike copies filterMode and wrapMode along with width, height and format, so whichever position an effect holds, its input samples the way the source does. Depth stays at 0 as before. This can visibly alter an effect that samples beyond the edge of its input, and it is part of what is being asked for.

The null destination loses its special case. Today two or more effects all write temporaries and a separate blit then copies the result to the screen. Now the last effect runs with a null rtexDst directly, exactly as a lone effect already does in the present code. That means each override of Run must tolerate null, a requirement that exists today for any effect that happens to be alone. The overrides in Blur, Ripple and BasicPostProcess still have to be read with this in mind, because one that takes dimensions from rtexDst would fail here, as it already would on its own.

The shortcut for exactly one effect can go as well. With one entry the intermediate loop runs zero times, no temporary is taken, and the effect gets rtexSrc and rtexDst unchanged, so the general path gives the same call. The early return for an empty list has to stay, since the code after it indexes the last entry of the chain.

The sort itself I leave where it is, still ordering s_aryPpe in place by sortKey and still once per call, because priority is a public field that can change at any time. Copying after the sort keeps the order that effects get today, including among equal keys. The comments on the registration property and at the top of the file should state the new rules, since subclass authors depend on them.

Tests should use small recording subclasses that note the size of each input and output. With differing source and destination sizes, chains of two, three and four effects should show source-sized targets everywhere except the last. Further cases should have the first effect unregister itself, have it unregister the last, and have it register a newcomer, checking that the destination is written each time and that the newcomer first runs on the following call. A null destination with two effects should show the second receiving null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of enabled effects and chains them over a source image. Each effect
  * registers itself while enabled. PostProcess runs the effects in sortKey order, feeding each
- * one's output to the next through temporary render textures. Subclasses override Run for their
+ * one's output to the next through temporary render textures that match the source. Only the
+ * end of the chain writes the destination. Subclasses override Run for their
  * own pass and may take over registration through isRunning.
  */
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     private static List<PostProcessEffect> s_aryPpe = new List<PostProcessEffect>();
 
+    /// <summary>
+    /// The sorted effects of the PostProcess call in progress; empty between calls.
+    /// </summary>
+    private static List<PostProcessEffect> s_aryPpeChain = new List<PostProcessEffect>();
+
     public static bool hasEffects
     {
         get { return s_aryPpe.Count > 0; }
@@ -28,65 +34,53 @@
             Graphics.Blit(rtexSrc, rtexDst);
             return;
         }
-        if (s_aryPpe.Count == 1)
-        {
-            s_aryPpe[0].Run(rtexSrc, rtexDst);
-            return;
-        }
-
-        // The temporaries match the source size and format, with no depth buffer.
-        RenderTexture rtexTempA = RenderTexture.GetTemporary(rtexSrc.width, rtexSrc.height, 0, rtexSrc.format);
-        RenderTexture rtexTempB = null;
-
-        RenderTexture rtexTranspose0, rtexTranspose1;
-
-        // With a null destination, two temporaries alternate, and the result is blitted to null,
-        // which in Unity means the screen.
-        if (rtexDst == null)
-        { 
-            rtexTempB = RenderTexture.GetTemporary(rtexSrc.width, rtexSrc.height, 0, rtexSrc.format);
-            rtexTranspose0 = rtexTempA;
-            rtexTranspose1 = rtexTempB;
-        }
-        else
-        {
-            // With a real destination, the first target is chosen by parity so the last effect
-            // writes into rtexDst. Example: with 3 effects the writes go to dst, then tempA, then
-            // dst.
-            if ((s_aryPpe.Count % 2) == 0)
-            {
-                rtexTranspose0 =  rtexTempA;
-                rtexTranspose1 = rtexDst;
-            }
-            else
-            {
-                rtexTranspose0 = rtexDst;
-                rtexTranspose1 = rtexTempA;
-            }
-        }
+        // The chain is settled before the first Run, because an effect may register or unregister
+        // effects from inside its pass.
 
         // Ascending sortKey, so lower priority values run first.
         s_aryPpe.Sort((PostProcessEffect ppe0, PostProcessEffect ppe1) => ppe0.sortKey.CompareTo(ppe1.sortKey));
 
-        s_aryPpe[0].Run(rtexSrc, rtexTranspose0);
-        for (int i = 1; i < s_aryPpe.Count; i++)
+        s_aryPpeChain.Clear();
+        s_aryPpeChain.AddRange(s_aryPpe);
+
+        // rtexInput always holds the newest finished image.
+        RenderTexture rtexInput = rtexSrc;
+        int nLast = s_aryPpeChain.Count - 1;
+        for (int i = 0; i < nLast; i++)
         {
-            s_aryPpe[i].Run(rtexTranspose0, rtexTranspose1);
-            // Swaps so the texture just written becomes the next input.
-            RenderTexture rtexTemp = rtexTranspose0;
-            rtexTranspose0 = rtexTranspose1;
-            rtexTranspose1 = rtexTemp;
+            // Switched off by an earlier pass of this same chain.
+            if (!s_aryPpeChain[i].isRunning)
+                continue;
+
+            RenderTexture rtexOutput = GetTemporaryLike(rtexSrc);
+            s_aryPpeChain[i].Run(rtexInput, rtexOutput);
+            // Released at once, so the pool can hand it back and two textures are enough.
+            if (rtexInput != rtexSrc)
+                RenderTexture.ReleaseTemporary(rtexInput);
+            rtexInput = rtexOutput;
         }
 
-        if (rtexDst == null)
-        {
-            Graphics.Blit(rtexTranspose0, rtexDst);
-        }
+        // The destination is written only here. It may be null, which in Unity means the screen.
+        if (s_aryPpeChain[nLast].isRunning)
+            s_aryPpeChain[nLast].Run(rtexInput, rtexDst);
+        else
+            Graphics.Blit(rtexInput, rtexDst);
 
-        if (rtexTempA != null)
-            RenderTexture.ReleaseTemporary(rtexTempA);
-        if (rtexTempB != null)
-            RenderTexture.ReleaseTemporary(rtexTempB);
+        if (rtexInput != rtexSrc)
+            RenderTexture.ReleaseTemporary(rtexInput);
+        s_aryPpeChain.Clear();
+    }
+
+    /// <summary>
+    /// A temporary that reads like the source: same size, format, filter and wrap mode, with no
+    /// depth buffer.
+    /// </summary>
+    private static RenderTexture GetTemporaryLike(RenderTexture rtexSrc)
+    {
+        RenderTexture rtex = RenderTexture.GetTemporary(rtexSrc.width, rtexSrc.height, 0, rtexSrc.format);
+        rtex.filterMode = rtexSrc.filterMode;
+        rtex.wrapMode = rtexSrc.wrapMode;
+        return rtex;
     }
 
     public int priority;
@@ -122,6 +116,8 @@
 
     /// <summary>
     /// True while listed; setting true adds the effect once, and setting false removes it.
+    /// During PostProcess, an effect removed before its turn is passed over, and an added one
+    /// waits for the next call.
     /// </summary>
     protected bool isRunning
     {
